A box file carries a flag saying whether a status is needed, the statuses to pick from, the chosen status and a status dropdown, but nothing relates them. Every caller has to work out for itself whether a file still lacks a needed status, and whether the user can fix that or has nothing to pick. Giving a file new statuses also leaves the old choice in place. A box file should answer these questions itself, also for a whole list of files, and should take new statuses in one step that drops the old choice. Existing properties and the serialized shape must stay as they are.

The status of a box file is spread over four members: StatusCodeRequired says whether one is needed, SelectableStatusKeyValues holds what can be picked, SelectedStatusID holds the pick, and StatusDropdown goes with them. Each is stored on its own. The comment on SelectedStatusID says outright that nothing checks it against the list, and the one on the dropdowns says they are not kept in step. That is fair for a transfer object, but it leaves the meaning of the combination to whoever reads it.

The question that matters before a file goes anywhere is whether its status is settled. To answer it today, a caller reads the flag, tests the id for null, and then, if it wants to say something useful, looks at the list as well. The list can be null as well as empty, because lists start as null until assigned. It is easy to get one of these tests slightly wrong, and two callers can then disagree about the same file.

I want one answer with four outcomes. Either a status is selected, or none is selected and none is needed, or one is needed and can be picked, or one is needed and there is nothing to pick. The last two have to be separate because they call for different reactions: in the first the user can act, in the second the user is stuck and the choices themselves have to be sorted out. A plain bool would hide that, so an enum, CAD_BoxFileStatusState, carries the result.

The order of the tests decides the edge cases. I look at the selected id first, so a file with an id counts as Selected whether or not the flag is set and whether or not the list is loaded. The list is optional in the serialized input, so a file can plausibly arrive with its id and without its choices, and reporting such a file as incomplete would be wrong. Only when the id is null does the flag matter, and only when the flag is true does the list matter.

Take a file with StatusCodeRequired true, two entries in SelectableStatusKeyValues and a null SelectedStatusID. Today the object offers just those three values and the caller draws its own conclusion. With the new method, GetStatusState gives SelectionMissing and IsBlockedByStatus gives true. With the same flag and id but a null list, the state becomes NoChoices and the file is still blocked. With the flag at its default of false and no id, the state is Optional and the file is not blocked.

I considered also checking that the selected id is among the selectable entries. That needs the key of KeyValueRPC_IDString and a notion of equality for LongKey, and the properties here only pass both types through. Building on guesses about them is not worth it, and a strict check would also reject the file that arrives without its list. So the comment keeps saying that the match is not checked, and it now adds that any id that is set counts as a selection.

The second gap is the stale choice. The setter of SelectableStatusKeyValues assigns its field and nothing else. If a file has a status picked from one list and then gets another list, SelectedStatusID still holds the earlier id. That alone would make the new state misleading, because the file would report Selected on the strength of a choice the user made from statuses that are no longer offered.

Clearing the id inside the setter looks tempting but is the wrong place. A serializer goes through the same setters, and if it happened to assign the id before the list, the id would be lost on the way in. Callers that fill the object in that order would lose it too. The setters therefore have to keep doing exactly what they do now, and the combined operation has to be something a caller asks for by name.

ReplaceStatusChoices is that operation. It takes the requirement flag, the new list and the new dropdown, assigns all three, and sets the selected id to null. Suppose a file holds an id picked from its first list and receives a second list of three entries with the flag true. Through the plain setter the id survives; through ReplaceStatusChoices it is null afterwards and the state is SelectionMissing. A caller that wants a preselected status sets SelectedStatusID after the call, which makes that decision explicit.

The dropdown belongs in the same call because it presumably shows the choices being replaced, and one built for the old list would be as misleading as the old id. Passing null is fine where none is needed, since that is how the member starts anyway. AssetTypeDropdown has nothing to do with status and is left alone. The comment on the dropdowns needs a further sentence, because StatusDropdown now has one route by which it changes along with the choices, while setting the id alone still does not touch it.

Box files also travel in groups: CAD_BoxUploadData has an ExistingFiles list of them. A caller holding such a list wants to know which files are held up, not just that some are, so a static FindFilesBlockedByStatus returns them in the order given. It accepts a null sequence and yields an empty result, since a list member like that may well never have been assigned, and it passes over null entries. It returns the file objects themselves, so a caller can ask each one for its state and tell the user which case applies.

These are methods rather than read-only properties for a reason. Several serializers treat a public getter as one more member to write out, and that would change what goes over the wire for a value that can be worked out at any time. Methods are not picked up that way. No existing member changes its name, type, attribute or default, so code that reads and writes the properties today gets what it gets today.

I compare the id with null instead of going through the members of the nullable type. It says directly what the class means by an unset id. For the list I test null and a count of zero together, because both mean the same to a user facing an empty choice. The list is only read when the state is asked for, so entries added to the stored instance later are taken into account without any notification.

Tests should pin the four states, including an id set while the flag is false and an id set while the list is null, which both have to be Selected. A null and an empty list should each give NoChoices when a status is needed. For ReplaceStatusChoices, the id should be null afterwards and the other three values should be those passed in, while assigning SelectableStatusKeyValues directly should leave the id untouched. For the group method, I would check order, a null sequence, a null entry, and that files in the Optional and Selected states stay out of the result.

@@ -4,12 +4,40 @@
  * nullable LongKey values, so null stands for an unset id. The flags start as false, and the
  * strings, lists and dropdowns start as null until assigned. Five members carry
  * DataMemberAttribute with IsRequired set to false, which lets a data contract serializer accept
- * input that leaves them out.
+ * input that leaves them out. On top of the properties, a few methods read the status members
+ * together: they tell whether a needed status is still missing, and they replace the status
+ * choices in one step. The property setters themselves stay independent of each other.
  */
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+	/// <summary>
+	/// Tells where the status choice of a CAD_BoxFile stands.
+	/// </summary>
+	public enum CAD_BoxFileStatusState
+	{
+		/// <summary>
+		/// No status is selected, and the file does not need one.
+		/// </summary>
+		Optional,
+
+		/// <summary>
+		/// A status is selected, whether or not the file needs one.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// The file needs a status, none is selected, and there are statuses to pick from.
+		/// </summary>
+		SelectionMissing,
+
+		/// <summary>
+		/// The file needs a status, none is selected, and there is nothing to pick from.
+		/// </summary>
+		NoChoices
+	}
+
     public class CAD_BoxFile
 	{
 		private string name;
@@ -160,7 +188,8 @@
 		}
 		
 		/// <summary>
-		/// If the serialized input leaves this flag out, it keeps its default of false.
+		/// If the serialized input leaves this flag out, it keeps its default of false. While it is
+		/// true and SelectedStatusID is null, IsBlockedByStatus reports the file as blocked.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
 		public bool StatusCodeRequired
@@ -175,6 +204,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting the list leaves SelectedStatusID as it is, so that the order of assignment does
+		/// not matter. Use ReplaceStatusChoices to drop a choice made from the former list.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
 		public List<KeyValueRPC_IDString> SelectableStatusKeyValues
 		{
@@ -190,7 +223,8 @@
 		
 		/// <summary>
 		/// SelectedStatusID is stored apart from SelectableStatusKeyValues, and nothing here checks
-		/// that it matches one of their keys.
+		/// that it matches one of their keys. GetStatusState counts any id that is set as a
+		/// selection, and ReplaceStatusChoices clears it.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
 		public LongKey? SelectedStatusID
@@ -219,7 +253,8 @@
 				
 		/// <summary>
 		/// Both dropdowns are held by reference and are not kept in step with AssetTypeName or
-		/// SelectedStatusID.
+		/// SelectedStatusID. ReplaceStatusChoices swaps StatusDropdown together with the choices, but
+		/// setting SelectedStatusID alone does not touch it.
 		/// </summary>
 		public CAD_Dropdown AssetTypeDropdown
 		{
@@ -243,6 +278,77 @@
 			{
 				this.statusDropdown = value;
 			}
+		}
+
+		/// <summary>
+		/// Works out from SelectedStatusID, StatusCodeRequired and SelectableStatusKeyValues where the
+		/// status choice stands. This is a method and not a property, so that serializers do not take
+		/// it for one more member.
+		/// </summary>
+		public CAD_BoxFileStatusState GetStatusState()
+		{
+			// A file may arrive with its status but without the choices, so the id is looked at first.
+			if (this.selectedStatusId != null)
+			{
+				return CAD_BoxFileStatusState.Selected;
+			}
+
+			if (!this.statusCodeRequired)
+			{
+				return CAD_BoxFileStatusState.Optional;
+			}
+
+			if (this.selectableStatusKeyValues == null || this.selectableStatusKeyValues.Count == 0)
+			{
+				return CAD_BoxFileStatusState.NoChoices;
+			}
+
+			return CAD_BoxFileStatusState.SelectionMissing;
+		}
+
+		/// <summary>
+		/// True while the file needs a status and none is selected.
+		/// </summary>
+		public bool IsBlockedByStatus()
+		{
+			CAD_BoxFileStatusState state = this.GetStatusState();
+			return state == CAD_BoxFileStatusState.SelectionMissing
+				|| state == CAD_BoxFileStatusState.NoChoices;
+		}
+
+		/// <summary>
+		/// Gives the file new statuses to pick from and clears SelectedStatusID, because the former
+		/// choice was made from other statuses. To preselect a status, set SelectedStatusID afterwards.
+		/// </summary>
+		public void ReplaceStatusChoices(bool statusRequired, List<KeyValueRPC_IDString> choices, CAD_Dropdown dropdown)
+		{
+			this.statusCodeRequired = statusRequired;
+			this.selectableStatusKeyValues = choices;
+			this.statusDropdown = dropdown;
+			this.selectedStatusId = null;
+		}
+
+		/// <summary>
+		/// Returns the files that still lack a needed status, in the order given. Null entries are
+		/// passed over, and a null sequence gives an empty list.
+		/// </summary>
+		public static List<CAD_BoxFile> FindFilesBlockedByStatus(IEnumerable<CAD_BoxFile> files)
+		{
+			List<CAD_BoxFile> blocked = new List<CAD_BoxFile>();
+			if (files == null)
+			{
+				return blocked;
+			}
+
+			foreach (CAD_BoxFile file in files)
+			{
+				if (file != null && file.IsBlockedByStatus())
+				{
+					blocked.Add(file);
+				}
+			}
+
+			return blocked;
 		}
     }
 }
